The graph save, load and clone tests only ever use nodes with one input and one output socket, joined by a single link. With such a graph, nobody can tell whether a link comes back on the right socket or merely on the only one there is. Please let the test nodes carry several sockets on request, and cover a graph with crossed and branching links: after a round trip, after a clone, and when a saved link is pointed at a different existing socket. Nodes created as today must still get one socket of each kind.

The weakness sits in the test data rather than in any single assertion. TestNode.Create adds exactly one TestInput and one TestOutput, and BuildGraph joins output 0 of the first node to input 0 of the second. Every socket in that graph is therefore the only one of its kind on its node. A check that a link sits on the right socket then says no more than that it sits on the right node.

To see what slips through, I imagine a load that finds the correct item from the saved id but then attaches the link to that item's first input. For the graph BuildGraph makes, the expected answer is input 0 of Second, and the faulty load also gives input 0 of Second. The same holds for a clone that copies links by node and forgets the socket. Both mistakes are invisible with one socket per side.

The data I want is small: three nodes with two sockets of each kind. Output 0 of First goes to input 1 of Second, output 1 of First goes to input 0 of Second, and output 1 of First also goes to input 0 of Third. The first two links cross, so neither position nor order can stand in for identity. The third makes one output feed two inputs, which a graph with a single link never does.

On that data the imagined faulty load gives itself away. The first link should read "First.out0 -> Second.in1", but attaching to the first input gives "First.out0 -> Second.in0", and the comparison fails with both texts in the message. Under the single-link graph the same fault yields "First.out0 -> Second.in0", which is also the right answer there. That difference is the whole reason for the richer graph.

For the nodes themselves I give Create a trailing optional count of socket pairs, with a default of 1. Calls that pass graph, name, x and y compile as before and get one input and one output. A second factory method would repeat the size, ownership and id handling for no gain. Separate counts for inputs and outputs would be more flexible, but no case here needs them to differ.

Each socket in the loop still gets its own fresh Guid, and that matters more now than before, since the id is what distinguishes two sockets on one node. All inputs keep the role "TestNodeInSocket" and all outputs "TestNodeOutSocket". I leave the roles identical on purpose: I do not know whether the model attaches meaning to the form of a role name, and equal roles also mean that a lookup by role could not pass by accident.

AssignOwnerToSockets stays after the sockets are added, so it runs once when the lists are full, and Owner is still set on the node after that. Other tests construct nodes with new TestNode(), in one case with a ReferencedEntity initialiser, and the public parameterless constructor they use does not change.

BuildGraph spells out the steps for one link: create it from the output, set End, add it to the graph's connection list. With four links across two builders I want that in one place, so it becomes a small helper taking the two nodes and the two socket positions. Passing nodes and indexes rather than socket objects keeps the calls readable next to the expected texts. BuildGraph then asks for 0 to 0 and produces the same link as now.

To compare whole sets of links I turn each one into a short text and sort the texts ordinally. The sort keeps the tests from depending on the order of the connection list, which is not what they are about. The alternative is a row of Assert.Same calls per link, but that grows quickly with three links and would have to be written again for the clone, while one expected array serves all the new cases.

The way those texts are built is itself a check. I first record every socket found on the graph's own items, keyed by the socket object, and then look up Begin and End of each link. If a clone's link still pointed at a socket of the source graph, the lookup would find no entry and the test would fail with a KeyNotFoundException. So the description proves ownership as well as position, provided the sockets compare by reference, as they probably do.

The round trip goes through XML text, as a file would. Beyond the three descriptions, I also look at the input side: both inputs of Second must list exactly one link each, and not the same one, while input 1 of Third must list none. That catches a load that fills the graph's list correctly but registers links on the wrong socket.

The retargeting case is the sharpest statement that the saved id decides. I save the crossed graph, find the one link element whose to_id is input 0 of Third, and write the id of input 1 there instead. Before that change the link describes itself as "First.out1 -> Third.in0"; after loading it must read "First.out1 -> Third.in1", with the other two untouched. The neighbouring test covers an id that no socket has, whereas this one covers a valid id that simply differs from the first socket.

A few assumptions rest on the model and still have to be checked when the tests run. Socket order within a node is probably kept by save, load and clone, because the texts use positions. A cloned node probably keeps its name, and one output probably accepts more than one link. If any of these turns out false, I would want to know, since each would surprise a user of the editor just as much.

Two comments need care along the way. The header says the graph has two nodes, one link and one socket of each kind per node, which stops being the full story, so it has to mention the crossed graph and the optional pairs. The remark in Create about the link test at the end becomes plural. The dictionary also needs System.Collections.Generic imported. No existing assertion is loosened or removed; the simple graph keeps serving the tests that use it.

@@ -1,12 +1,15 @@
 /*
- * Builds a graph of two nodes joined by one link and checks the graph model's own save and load.
+ * Builds a graph of two nodes joined by one link, and one of three nodes with crossed links, and
+ * checks the graph model's own save and load.
  * The checks cover a round trip through XML text across cultures, a load that replaces old
- * content, a clone with its own sockets and link ids, the rule for which sockets an input may
- * connect to, and the refusal of a wrong item type or a link to an unknown socket. The Test types
- * add only what the model requires: a name and flags for the graph, and one input and one output
- * socket per node.
+ * content, a clone with its own sockets and link ids, links that keep to their own socket among
+ * several, the rule for which sockets an input may connect to, and the refusal of a wrong item
+ * type or a link to an unknown socket. The Test types add only what the model requires: a name
+ * and flags for the graph, and input and output sockets for each node, one pair unless a test
+ * asks for more.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,13 +61,20 @@
             OutputSockets.AddRange(other.OutputSockets.Select(s => new TestOutput((TestOutput)s)));
             AssignOwnerToSockets();
         }
-        public static TestNode Create(Graph graph, string name, float x, float y)
+        /// <summary>
+        /// Makes a node in the graph with socketPairs inputs and as many outputs. Sockets of one
+        /// kind share their role, so only the id and the position tell them apart.
+        /// </summary>
+        public static TestNode Create(Graph graph, string name, float x, float y, int socketPairs = 1)
         {
             var node = new TestNode { Name = name, X = x, Y = y, Width = 120.5f, Height = 40 };
-            // Each socket gets a fresh Guid; the link test at the end shows that saved links find
+            // Each socket gets a fresh Guid; the link tests at the end show that saved links find
             // their sockets by these ids.
-            node.InputSockets.Add(new TestInput("TestNodeInSocket") { Id = Guid.NewGuid() });
-            node.OutputSockets.Add(new TestOutput("TestNodeOutSocket") { Id = Guid.NewGuid() });
+            for (int i = 0; i < socketPairs; i++)
+            {
+                node.InputSockets.Add(new TestInput("TestNodeInSocket") { Id = Guid.NewGuid() });
+                node.OutputSockets.Add(new TestOutput("TestNodeOutSocket") { Id = Guid.NewGuid() });
+            }
             node.AssignOwnerToSockets();
             // Setting Owner is the only step that joins the node to the graph, and the round trip
             // finds both nodes among the saved items.
@@ -81,13 +91,58 @@
             var graph = new TestGraph();
             first = TestNode.Create(graph, "First", 10.25f, -3.5f);
             second = TestNode.Create(graph, "Second", 300, 200);
-            // The link starts at first's output; setting End and adding it to the graph's
+            Connect(graph, first, 0, second, 0);
+            return graph;
+        }
+
+        // What DescribeLinks gives for the graph of BuildCrossedGraph.
+        private static readonly string[] CrossedLinks =
+        {
+            "First.out0 -> Second.in1",
+            "First.out1 -> Second.in0",
+            "First.out1 -> Third.in0"
+        };
+
+        // Two links cross between the same nodes and one output feeds two inputs, so a link put on
+        // the first socket of the right node does not pass for a correct one.
+        private static TestGraph BuildCrossedGraph()
+        {
+            var graph = new TestGraph();
+            var first = TestNode.Create(graph, "First", 0, 0, 2);
+            var second = TestNode.Create(graph, "Second", 300, 0, 2);
+            var third = TestNode.Create(graph, "Third", 300, 200, 2);
+            Connect(graph, first, 0, second, 1);
+            Connect(graph, first, 1, second, 0);
+            Connect(graph, first, 1, third, 0);
+            return graph;
+        }
+
+        private static void Connect(Graph graph, TestNode source, int output, TestNode target, int input)
+        {
+            // The link starts at the source's output; setting End and adding it to the graph's
             // connection list completes it, and after loading, the input socket lists the same
             // link among its Connections.
-            var link = first.OutputSockets[0].CreateConnection();
-            link.End = second.InputSockets[0];
+            var link = source.OutputSockets[output].CreateConnection();
+            link.End = target.InputSockets[input];
             graph.Connections.Connections.Add(link);
-            return graph;
+        }
+
+        // One sorted line per link. Only sockets of the graph's own items are known here, so a
+        // link to a socket of another graph fails the lookup.
+        private static string[] DescribeLinks(Graph graph)
+        {
+            var places = new Dictionary<object, string>();
+            foreach (var item in graph.Items)
+            {
+                for (int i = 0; i < item.InputSockets.Count; i++)
+                    places.Add(item.InputSockets[i], item.Name + ".in" + i);
+                for (int i = 0; i < item.OutputSockets.Count; i++)
+                    places.Add(item.OutputSockets[i], item.Name + ".out" + i);
+            }
+            return graph.Connections.Connections
+                .Select(l => places[l.Begin] + " -> " + places[l.End])
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -138,6 +193,23 @@
         }
 
         [Fact]
+        public void SavedLinksLoadBackOnTheirOwnSockets()
+        {
+            var xml = XElement.Parse(BuildCrossedGraph().Save().ToString());
+            var loaded = new TestGraph();
+
+            loaded.Load(xml);
+
+            Assert.Equal(CrossedLinks, DescribeLinks(loaded));
+            // The input side agrees: one link of its own per linked input, none on the free one.
+            var second = loaded.Items.Single(i => i.Name == "Second");
+            var third = loaded.Items.Single(i => i.Name == "Third");
+            Assert.NotSame(Assert.Single(second.InputSockets[0].Connections),
+                           Assert.Single(second.InputSockets[1].Connections));
+            Assert.Empty(third.InputSockets[1].Connections);
+        }
+
+        [Fact]
         public void LoadingReplacesTheGraphContent()
         {
             TestNode first, second;
@@ -172,6 +244,18 @@
         }
 
         [Fact]
+        public void ClonedGraphKeepsEachLinkOnItsSocket()
+        {
+            var graph = BuildCrossedGraph();
+
+            var clone = graph.Clone();
+
+            Assert.Equal(CrossedLinks, DescribeLinks(clone));
+            // Cloning leaves the links of the source graph where they were.
+            Assert.Equal(CrossedLinks, DescribeLinks(graph));
+        }
+
+        [Fact]
         public void InputSocketTakesOneLinkFromAnOutputOfAnotherItem()
         {
             TestNode first, second;
@@ -201,6 +285,24 @@
         }
 
         [Fact]
+        public void LoadedLinkFollowsItsSavedSocketId()
+        {
+            var graph = BuildCrossedGraph();
+            var third = graph.Items.Single(i => i.Name == "Third");
+            var xml = graph.Save();
+            // Moves the link to Third from its first input to its second, by id alone.
+            xml.Element(ConnectionContainer.Tag).Elements(Connection.Tag)
+               .Single(e => Guid.Parse(e.Attribute("to_id").Value) == third.InputSockets[0].Id)
+               .SetAttributeValue("to_id", third.InputSockets[1].Id.ToString());
+            var loaded = new TestGraph();
+
+            loaded.Load(xml);
+
+            var expected = new[] { CrossedLinks[0], CrossedLinks[1], "First.out1 -> Third.in1" };
+            Assert.Equal(expected, DescribeLinks(loaded));
+        }
+
+        [Fact]
         public void LinkToAMissingSocketFailsToLoad()
         {
             TestNode first, second;
